A requester used across a remoting boundary lives only as long as the runtime's default lease. When a workflow stays quiet longer than that, the remote reference goes dead and later calls through it fail. Let whoever creates a requester choose how long it stays reachable while idle, including without limit. Reject negative durations. Requesters that choose nothing must keep today's lifetime.

WfRequester derives from MarshalByRefObject, so a caller in another application domain or process holds a proxy, and the runtime governs the real object's life through a lease. The class has no say in that lease, so the platform defaults apply: five minutes initially and two minutes of renewal per call, unless the host configures otherwise. A workflow can easily wait longer than that between two calls. Once the lease lapses, the object is disconnected and the next remote call fails with a RemotingException, although the requester itself may still be perfectly usable locally.

The natural hook is InitializeLifetimeService, which the runtime asks for a lease when the object is first marshalled. Returning null there unconditionally would be shorter, but it would make every requester immortal once marshalled, a leak for hosts that create many of them. So I make it a choice per instance: a nullable LeaseTime, where null keeps the default lease, zero means no expiry and a positive value is the idle time. A constructor argument would also work, but the factory I know of calls the parameterless constructor and returns the instance, so a property lets its callers choose without any change there.

Setting only the initial lease time is not enough. With one hour configured and a call arriving at minute 59, the default renewal of two minutes would leave the object to die at about minute 61. I therefore give RenewOnCallTime the same value, so that call keeps it reachable until about minute 119. Zero needs its own path: assigning zero to InitialLeaseTime takes the lease out of its initial state, and the following RenewOnCallTime assignment would then throw. Returning null before touching the lease avoids that and is the documented way to ask for an unlimited lifetime. The lease properties are also writable only in the initial state, hence the CurrentState check.

With LeaseTime left at null, the override hands back exactly what the base method returns, so existing users see the same lifetime as now. With TimeSpan.FromHours(1), a requester idle for ten minutes is gone under the present defaults and still reachable afterwards. A negative value raises ArgumentOutOfRangeException in the setter, because the mistake is easier to trace there than during marshalling. Comparing null with TimeSpan.Zero yields false, so resetting to null is accepted. One limit remains: the value is read when the lease is created, so setting it later, including through a proxy, does not alter the existing lease. The property comment says so.

Tests can call InitializeLifetimeService directly on fresh instances. They should pin that an untouched requester gets a lease with the runtime's default times, that one hour appears in both InitialLeaseTime and RenewOnCallTime, that zero gives null, and that a negative value throws and leaves the earlier setting in place.

@@ -18,6 +18,10 @@
     public class WfRequester : MarshalByRefObject, IWfRequester //wf:RequestSource
     {
         private static readonly string ModuleName = typeof(WfRequester).FullName;
+
+        // Null keeps the runtime's default lease; zero means the lease never expires.
+        private TimeSpan? _leaseTime;
+
         /// <summary>
         /// Each sentinel is a distinct object used only by reference identity as a key into the
         /// EventHandlerList; it carries no data.
@@ -58,8 +62,45 @@
         {
             get { return _performers; }
         }
+
+        /// <summary>
+        /// 远程引用空闲时的租约时长。null 表示使用运行时的默认租约，TimeSpan.Zero 表示永不过期。
+        /// 必须在对象首次被远程引用之前设置，之后再设置不影响已有的租约。
+        /// </summary>
+        public TimeSpan? LeaseTime
+        {
+            get { return _leaseTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _leaseTime = value;
+            }
+        }
         #endregion 
         #region Methods
+        /// <summary>
+        /// 按 LeaseTime 创建远程租约。
+        /// </summary>
+        /// <returns>租约对象；永不过期时返回 null。</returns>
+        public override object InitializeLifetimeService()
+        {
+            if (_leaseTime == TimeSpan.Zero)
+                return null;
+
+            ILease lease = (ILease)base.InitializeLifetimeService();
+
+            // A lease can be configured only while it is still in its initial state.
+            if (_leaseTime.HasValue && lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = _leaseTime.Value;
+                lease.RenewOnCallTime = _leaseTime.Value;
+            }
+
+            return lease;
+        }
+
         internal void AddPerpermer(WfProcess process)
         {
             _performers.Add(process);
